Item abilities can only be looked up by their exact class. Asking an item whether it carries "any follower ability" or "any ability of some base kind" returns nothing, even when it holds a subclass of that kind. Callers must walk the raw ability dictionary and type-test each entry themselves, and that walk has no dependable order.

Items should answer queries by ability family: whether they hold any ability of a kind, the first such ability in the order it was registered, and all of them. Hidden abilities should be optionally excluded. The existing exact-type lookups must keep working as they do now.

Today `ItemDef` stores abilities in `abil`, a dictionary keyed by `pAbil.GetType()` inside `_addAbil`. `hasAbil<T>` is a `ContainsKey( typeof(T) )` check, and `getAbil<T>` returns `abil[ t ].data` cast to `T`, or null when the key is missing. The doc comment on `_addAbil` already states the consequence: the lookups match the exact runtime type only, not base classes. A query written against a base type is therefore always a miss, because no ability is ever registered under its base type.

Here is a concrete case. An item constructor calls `_addAbil( new AbilityDataPassiveFollowerLaser(8), false )`. Afterwards `hasAbil<AbilityDataPassiveFollowerLaser>()` is true. `hasAbil<AbilityData>()` is false, and `getAbil<AbilityData>()` is null. The same holds for any intermediate class the laser ability probably derives from, such as a shared follower base. A caller that wants "does this item grant any passive follower, whatever shape" cannot express that through the item. It must iterate `abil.Values`, which is what the equipment and game-data code already does for other purposes, and test each `data` by hand.

That hand-rolled walk has two weaknesses. It repeats the same type test and hidden-flag check in every caller. More importantly, it runs over a dictionary's value collection, whose order is not part of any contract. If a caller wants "the first follower ability on this item", nothing guarantees that "first" means the one the item author registered first.

I keep `hasAbil` and `getAbil` exactly as they are. Other code relies on the exact-type behaviour, and changing them to match subclasses would silently alter results for any caller that passes a base type today. The new behaviour lives in separate family queries. `hasAbilOfKind<T>` reports whether any registered ability is `T` or derives from it. `getAbilOfKind<T>` returns the first such ability in registration order, or null. `getAbilsOfKind<T>` returns all of them, in registration order, as a fresh list. The two getters take a `pIncludeHidden` flag that defaults to true. With the default they see every ability, as `getAbil` does today. With false they skip abilities registered as hidden, which is what display code probably wants.

For a stable order I keep a private registration-order list next to the dictionary. It is created in the constructor and appended in `_addAbil`. The dictionary add runs first and the list add second. A duplicate ability type still throws from `Dictionary.Add` exactly as before, and it throws before the list is touched, so the two never disagree after a failed registration. I considered iterating `abil.Values` instead and skipping the list. That would avoid a second structure, but it would make "first" depend on dictionary internals. The file's header says subclasses register abilities through the protected helper, so tracking order there covers the real registration path. The one gap is code that writes to the public `abil` field directly. Those entries would not appear in the family queries. No current user probably does that, since the known ones only read `abil.Values`, but it is worth keeping in mind.

The type test itself belongs on `AbilityContent`, since it holds both the data and the hidden flag. I give it a small generic helper, `dataAs<T>( pIncludeHidden )`. It returns null when the content is hidden and hidden entries are excluded. Otherwise it returns `_data as T`. The `as` cast is legal because `T` is constrained to `AbilityData`, a class, so `T` is known to be a reference type. With that helper the three queries reduce to short loops, and the hidden rule lives in one place.

Some edge cases need to hold. An item with no abilities returns false, null and an empty list, never null for the list. Querying with the exact concrete type through the family methods gives the same ability `getAbil` returns, unless a subclass of that type was registered earlier, in which case `getAbilOfKind` returns the subclass instance. Querying with `AbilityData` itself returns every registered ability, which gives callers an ordered alternative to `abil.Values`. `hasAbilOfKind` always includes hidden abilities, matching `hasAbil`, which never looked at the flag. Interfaces are out of scope because of the `AbilityData` constraint. That matches how abilities are modelled today and keeps the signatures parallel to the existing ones.

Besides the new methods, the comment on `_addAbil` must change. It still correctly says `hasAbil` and `getAbil` are exact-type only, but it should point readers to the family queries for subclass matching and state the registration-order guarantee. No public name changes. The `stats` and `abil` fields, `_addStat`, `_addAbil`'s signature and both existing lookups behave as before. Every existing subclass constructor and every reader of `abil.Values` compiles and sees the same data.

A test should pin down several things. With the laser example, `getAbil<AbilityData>()` stays null while `getAbilOfKind<AbilityData>()` returns the laser instance. For an item registering a fireball follower and then a laser follower, `getAbilsOfKind<AbilityData>()` yields them in that order, and `getAbilOfKind<AbilityData>()` returns the fireball. Registering one ability with `pHidden` true makes it vanish from `getAbilsOfKind<AbilityData>( false )` but not from the default call, and `hasAbilOfKind` still reports it. Adding the same ability type twice still throws, and the first registration remains the only entry in both structures.

@@ -9,10 +9,12 @@
 public class ItemDef {
 	public Dictionary<CHARACTER_STAT, StatContent> stats;
 	public Dictionary<Type, AbilityContent> abil; 
+	private List<AbilityContent> _abilOrder;
 
 	public ItemDef() {
 		stats = new Dictionary<CHARACTER_STAT, StatContent>();
 		abil = new Dictionary<Type, AbilityContent>();
+		_abilOrder = new List<AbilityContent>();
 	}
 	public virtual ITEM id() { return ITEM.NONE; }
 	public virtual ANIM anim() { return ANIM.NONE; }
@@ -49,10 +51,14 @@
 
 	/// <summary>
 	/// Keys by the exact runtime type, so one item can't hold two abilities of the same class.
-	/// hasAbil and getAbil match that exact type only, not base classes.
+	/// hasAbil and getAbil match that exact type only, not base classes; use hasAbilOfKind,
+	/// getAbilOfKind and getAbilsOfKind to also match subclasses. Registration order is kept
+	/// so the kind queries return abilities in the order they were added.
 	/// </summary>
 	protected void _addAbil( AbilityData pAbil, bool pHidden = false ) {
-		abil.Add( pAbil.GetType(), new AbilityContent( pAbil, pHidden ) );
+		AbilityContent tContent = new AbilityContent( pAbil, pHidden );
+		abil.Add( pAbil.GetType(), tContent );
+		_abilOrder.Add( tContent );
 	}
 
 	public bool hasAbil<T>() where T : AbilityData {
@@ -67,6 +73,44 @@
 		}
 
 		return( T )abil[ t ].data;
+	}
+
+	/// <summary>
+	/// True when any ability is of type T or derives from it. Hidden abilities count, as in hasAbil.
+	/// </summary>
+	public bool hasAbilOfKind<T>() where T : AbilityData {
+		return getAbilOfKind<T>( true ) != null;
+	}
+
+	/// <summary>
+	/// First ability, in registration order, that is T or a subclass of T. Returns null when none
+	/// matches. Hidden abilities are skipped unless pIncludeHidden is set.
+	/// </summary>
+	public T getAbilOfKind<T>( bool pIncludeHidden = true ) where T : AbilityData {
+		for( int i = 0; i < _abilOrder.Count; i++ ) {
+			T tData = _abilOrder[ i ].dataAs<T>( pIncludeHidden );
+			if( tData != null ) {
+				return tData;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// All abilities, in registration order, that are T or a subclass of T. Never returns null.
+	/// Hidden abilities are skipped unless pIncludeHidden is set.
+	/// </summary>
+	public List<T> getAbilsOfKind<T>( bool pIncludeHidden = true ) where T : AbilityData {
+		List<T> tResult = new List<T>();
+		for( int i = 0; i < _abilOrder.Count; i++ ) {
+			T tData = _abilOrder[ i ].dataAs<T>( pIncludeHidden );
+			if( tData != null ) {
+				tResult.Add( tData );
+			}
+		}
+
+		return tResult;
 	}
 }
 
@@ -94,4 +138,16 @@
 
 	public AbilityData data { get { return _data; } }
 	public bool hidden { get { return _hidden; } }
+
+	/// <summary>
+	/// The data as T when it is T or a subclass of T, otherwise null. Returns null for hidden
+	/// content unless pIncludeHidden is set.
+	/// </summary>
+	public T dataAs<T>( bool pIncludeHidden ) where T : AbilityData {
+		if( _hidden && !pIncludeHidden ) {
+			return null;
+		}
+
+		return _data as T;
+	}
 }
